Explosion, smoke and beam sprites visibly snap to a new angle partway through their lives. Each sprite's rotation is currently its position in its list. Whenever an older particle expires and is removed, every particle after it moves down one slot and is suddenly drawn about one radian (roughly 57 degrees) differently. Long explosions and steady smoke trails therefore flicker as they age.

Each particle should keep one fixed angle from the moment it is built until it expires. Neighbouring explosion and smoke particles should still face different ways.

In Draw, all three passes pass the loop counter i as the rotation argument to spriteBatch.Draw. The comment above the explosion pass claims this gives each sprite "a fixed turn that differs from its neighbours". That is only true while the list never shrinks. UpdateParticle and UpdateSmokeParticle remove expired entries with RemoveAt(i), and every later entry then shifts down by one index. The next Draw renders those survivors with a rotation one radian smaller than in the previous frame.

Take three explosion particles at indices 0, 1 and 2. Today they are drawn at 0, 1 and 2 radians. When particle 0 passes MaxAge and is removed, the former index 2 becomes index 1 and jumps from 2 to 1 radian in a single frame. The former index 1 drops to 0 radians. Police adds 60 particles per explosion and Player keeps adding smoke every frame, so removals happen constantly and the jitter runs through the whole cloud.

The fix needs an angle that belongs to the particle, not to its slot. I cannot add a field to ParticleData, because that type lives elsewhere and other code may rely on its shape. Everything a stable angle needs is already on the particle, though. Direction is assigned once in AddParticleExplosion and particleSmoke, and neither update loop touches it. Both loops only rewrite Position and modColor before storing the particle back. Its heading is random per particle:
- For explosions it comes from r.Next(360) degrees.
- For smoke it comes from rotation plus an offset between -159 and -50 degrees.

So the heading varies between neighbours, which keeps the original intent that sprites do not all face the same way. The file already has calcAngle, which returns Atan2 of the difference between two points and is not used anywhere. Measuring from Vector2.Zero to Direction gives the heading in radians directly.

I will wrap that in a small private helper, particleRotation, and call it in all three passes. That keeps the rule in one place instead of repeating Atan2 in each loop. An alternative would be to derive the angle from BirthTime. That fails because every particle made in the same frame shares a BirthTime, so a whole explosion would render at one angle. Keeping a parallel list of angles would mean mirroring every Add and RemoveAt, which is exactly the index bookkeeping that causes the bug.

Edge cases:
- An explosion particle whose radius comes out exactly zero has a zero Direction. Math.Atan2(0, 0) returns 0, so it is simply drawn unrotated, which is harmless.
- AddParticleBeam never assigns Direction, so it probably stays at the default zero vector and every beam particle is drawn at angle 0.

The beam change does alter appearance slightly, since beam sprites were drawn at 0, 1, 2… radians. But those are 0.002-scaled dots, and their index rotation had the same snapping problem whenever an older beam expired ahead of a newer one. A constant angle is the honest stable choice for them.

Some things stay the same. The `for` loops keep their counters because they still index the lists. Colours, blend states, pivots, scaling and the camera matrix are unchanged, and so are the count field and every public method, so all existing callers behave as before. The explosion-pass comment that promises a fixed turn from the index becomes false and must be rewritten. The smoke and beam passes also get a short note saying where their angle comes from.

For a worked example, take an explosion particle with Direction (0, 10). Its heading is π/2, so it is drawn at π/2 radians in every frame until it expires, whatever its index. Under the present lines it would start at its index, say 5, and then drop to 4, 3 and so on as older particles are removed.

A test of Draw itself is awkward because it needs a SpriteBatch. What is worth pinning down is the angle rule. For explosion particles, the angle used for a surviving particle must be identical before and after an older particle in the same list expires. A particle with Direction (0, 1) must get π/2. A beam particle must get 0. Such a test would probably reach the private helper through reflection or a test-visible hook.

@@ -185,6 +185,16 @@
         return radians;
     }
     /// <summary>
+    /// Fixed draw angle for a particle: the heading of its Direction, in radians. Direction is set
+    /// once when the particle is built and never changed by the updates, so the angle stays the
+    /// same for the particle's whole life, however the list around it shrinks. Particles with a
+    /// zero Direction, which includes every beam particle, are drawn unrotated.
+    /// </summary>
+    float particleRotation(ParticleData p)
+    {
+        return calcAngle(Vector2.Zero, p.Direction);
+    }
+    /// <summary>
     /// Beam particles age inside UpdateParticle, alongside the explosion particles.
     /// </summary>
     public void Update(GameTime gameTime)
@@ -289,14 +299,15 @@
     public void Draw(SpriteBatch spriteBatch)
     {
         // Explosions use additive blending in world space through the camera matrix. The rotation
-        // argument is the list index i in radians, so each sprite keeps a fixed turn that differs
-        // from its neighbours, and (256,256) is the pivot in texture pixels.
+        // is the heading of each particle's random Direction, so a sprite keeps one fixed turn for
+        // its whole life that differs from its neighbours. The list index is not used, because it
+        // shifts whenever an older particle is removed. (256,256) is the pivot in texture pixels.
         spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Additive, null, null, null,null, camera.transformMatrix);
         for (int i = 0; i < particleList.Count; i++)
         {
             ParticleData p = particleList[i];
            
-            spriteBatch.Draw(p.texture, p.Position, null, Color.White, i, new Vector2(256, 256), p.Scaling, SpriteEffects.None, 1);
+            spriteBatch.Draw(p.texture, p.Position, null, Color.White, particleRotation(p), new Vector2(256, 256), p.Scaling, SpriteEffects.None, 1);
         }
         spriteBatch.End();
 
@@ -306,8 +317,9 @@
             ParticleData p = smokeParticleList[i];
             
             // Smoke is tinted to 20% white, so additive blending adds only a fifth of the
-            // texture's colour.
-            spriteBatch.Draw(p.texture, p.Position, null, Color.White * 0.2f, i, new Vector2(256, 256), p.Scaling, SpriteEffects.None, 1);
+            // texture's colour. Like explosions, each puff is turned by its own Direction heading
+            // so that its angle stays steady as older puffs expire.
+            spriteBatch.Draw(p.texture, p.Position, null, Color.White * 0.2f, particleRotation(p), new Vector2(256, 256), p.Scaling, SpriteEffects.None, 1);
         }
         spriteBatch.End();
         //making beam
@@ -317,7 +329,9 @@
         for (int i = 0; i < BeamParticleList.Count; i++)
         {
             ParticleData p = BeamParticleList[i];
-            spriteBatch.Draw(p.texture, p.Position, null, p.modColor, i, new Vector2(256, 256), p.Scaling, SpriteEffects.None, 1);
+            // Beam particles have no Direction, so they are all drawn at a steady angle of zero
+            // rather than at an index-based angle that would jump when an older beam expires.
+            spriteBatch.Draw(p.texture, p.Position, null, p.modColor, particleRotation(p), new Vector2(256, 256), p.Scaling, SpriteEffects.None, 1);
         }
         spriteBatch.End();
 
